One test works the rename dialog, the import dialog and the document form's period menu in a row, and checks everything only at the end. A failure in one view hides the results of the others, and a handler's error text is checked last, so it seldom surfaces.

The inputs are weak too. The month picked is the month of the fixed business date, and the import list is only ever ticked.

Test each view separately, with handler errors reported first. Cover several months, including a leap February, and the list both ticked and unticked. Nothing may keep running after its test. The old test name may go.

The present method builds much of what it will need before it works any view: the temporary folder, the host window, the rename view and the import view. It then works three unrelated views in sequence inside one try block, and every assertion waits until the last mouse release has been pumped. The views share no data. What they share is the GTK start-up, the context, the registration of views and the timer that answers message dialogs.

That shape costs the most when something breaks. If the import part throws, the rename values have already been collected but are never compared. If the rename assertion fails, nothing is learned about the import or the period. A single red result covers three features, and its name does not say which one is at fault.

The order of the assertions makes this worse. The watcher stores the text of any message dialog in errors, yet Assert.Empty(errors) is the very last check. When a handler fails, the value it should have written is usually wrong as well, so an earlier Assert.Equal stops the test and the text that would explain the fault is lost. I want that check first in every test; it is the same check, only placed where it can speak.

The inputs are a separate weakness. BusinessPeriod.CurrentDate is set to 14 May 2026 and the menu entry taken is DropDownItems[4], which the present comment calls the fifth month. The month picked is therefore also the current month. Suppose the month handler ignored the item and wrote the current business month. The row would become 1 May and 31 May 2026, exactly what the test expects, and the fault would pass.

With February picked under the same business date, the expected row is 1 February and 28 February 2026. The faulty handler would still write 1 and 31 May and the test would fail. April adds a month of 30 days, and May stays, so the case covered today is not lost. February 2024 expects the 29th, which catches a last day taken from a fixed table.

For the leap year I move the business date and the starting row together, so both lie in 2024. The editor could take its year from the business date or from the value it already holds, and I do not want the test to settle that question by accident. Both dates of the row still start on 1 January of that year, and no case picks January, so the new begin date can only come from the pick.

The entry becomes month - 1, which agrees with item 4 being May. I keep to months up to May on purpose: the entries before May are then probably January to April in order, whereas a later index would rest on how the submenu goes on after May. The wait for the submenu item to be mapped stays at 50 rounds of 20 ms, because that is about GTK and not about which month is picked.

The import part has the same one-sidedness. The box is always clicked, and the expected entry is "v1.xml:True". An import that reported true regardless of the box would satisfy that. With a second case that focuses the box but leaves it unticked, the expected entry is "v1.xml:False", and such a fault shows. I leave GrabFocus in both cases, so Import is pressed each time while the box holds the focus, which is the situation the present comment describes.

For the split itself I could have kept one method and wrapped each part in its own try block, but that would mean gathering failures by hand, something the test runner already does. Separate methods are plainer, and parameters then fit the import and the period without loops in the body. xUnit creates a new instance of the class for every case, so the constructor and Dispose are the natural home of the watcher, and errors starts empty each time.

Application.Init, the application context and RegisterViews are different. Today they run once for this class, in that order. If they moved to the instance constructor they would run for every case, and I do not know that registering the same assembly twice is harmless. A static constructor keeps the three calls in their order and runs them once, before the first instance exists, so that question need not be answered.

The chooser callback needs attention once there are several tests. It returns true until a visible chooser has accepted the file, so if Import opened no chooser it would go on firing after the method ended. With one test that was mostly harmless. With two import cases, a leftover callback could answer the chooser of the next case with a path in a deleted folder, or keep retrying beside the right one. I keep its id and remove it in the finally block.

Removing a source that has already finished makes GLib complain, so the callback clears the id just before it returns false, and the finally block removes only an id that is still set. The callback probably runs inside the chooser's own loop, and the finally block cannot start until that loop has returned, so the two do not race.

Clean-up otherwise follows ownership. The rename test closes the rename view, the import test closes its view and deletes the folder it created, and the period test pops the menu down and destroys its window. The menu variable stays null until the submenu's parent is known, so the null-conditional call is still needed there. The watcher goes in Dispose, after each test's own finally block, so a dialog raised while a view closes still has something to answer it for as long as the main loop runs.

No check is dropped. The disabled and then enabled OK button, the new template name, the dialog result, the started import, the two dates and the absence of error texts are all still asserted. The one visible loss is the old test name, which matters only to someone who filters by it; the new names say which view failed. The header comment describes the final check and the clean-up of the single method, so it has to change too, as do the comments that speak only of May.

@@ -1,11 +1,12 @@
 /*
  * Drives three views through real GTK widgets and synthetic mouse events rather than view methods:
  * the template rename dialog, the import dialog with its file chooser, and a document form's
- * period editor. A repeating GLib timer answers any visible message dialog and records its text.
- * An error in a handler therefore cannot block the test, and the final check expects no such text.
+ * period editor. Each view has a test of its own. During every test a repeating GLib timer answers
+ * any visible message dialog and records its text. An error in a handler therefore cannot block the
+ * test, and each test checks first that no such text came, so the text is what a failure shows.
  * Helpers read private fields by walking the class hierarchy, find the GTK widget inside a
- * MonoControl, hand-build button events and spin the main loop. Finally removes the timer, pops
- * the menu down, closes the views and deletes the temporary folder.
+ * MonoControl, hand-build button events and spin the main loop. Each test closes what it opened;
+ * Dispose removes the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,50 +37,52 @@
 namespace Allabex.MonoViews.Tests
 {
     // 062's and 072's views no other test works as a user does.
-    public class TemplateRenameImportAndPeriodTests
+    public class TemplateRenameImportAndPeriodTests : IDisposable
     {
         private class TestContext : Allabex.Core.ApplicationContext
         {
         }
 
-        // A template renamed is taken on OK; the import dialog starts on the file picked with the list
-        // ticked (064's button took no focus when pressed, so the box left was never validated and its
-        // tick never reached the view); a month picked in a document form's period menu writes the
-        // month's first and last days (064's submenu made its items buttons, which the month's handler
-        // refused as menu items).
-        [Fact]
-        public void RenameImportAndPeriodPickTakeWhatTheUserGives()
+        // Texts of the message dialogs shown during the test; xUnit makes a new instance for each case.
+        private readonly List<string> errors = new List<string>();
+        private readonly uint watch;
+
+        // GTK, the context and the views are set up once for all the tests of the class.
+        static TemplateRenameImportAndPeriodTests()
         {
             Application.Init();
             Allabex.Core.ApplicationContext.Current = Allabex.Core.ApplicationContext.Current ?? new TestContext();
             // Registers the views of the assembly holding CheckDocILView, so ResolveView can find
             // the rename view by its interface.
             ViewProvider.RegisterViews(typeof(CheckDocILView).Assembly);
-            var errors = new List<string>();
+        }
+
+        public TemplateRenameImportAndPeriodTests()
+        {
             // an error inside a GTK handler shows a modal dialog: noted and closed, so the test cannot hang
-            var watch = GLib.Timeout.Add(200, () =>
+            watch = GLib.Timeout.Add(200, () =>
             {
                 foreach (var dialog in Gtk.Window.ListToplevels().OfType<Gtk.MessageDialog>().Where(w => w.Visible))
                 {
                     errors.Add(dialog.Text);
                     dialog.Respond(Gtk.ResponseType.Ok);
                 }
-                // Returning true keeps the watcher running for the whole test; finally removes it
+                // Returning true keeps the watcher running for the whole test; Dispose removes it
                 // by its id.
                 return true;
             });
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // The folder holds a single file matching the import filter "*.xml", the one the
-            // chooser is later told to pick.
-            var file = Path.Combine(dir, "v1.xml");
-            File.WriteAllText(file, "<a/>");
-            // A plain window to host the document form, so its widgets get mapped and can take
-            // mouse events.
-            var window = new Gtk.Window("form") { DefaultWidth = 500, DefaultHeight = 300 };
+        }
+
+        public void Dispose()
+        {
+            GLib.Source.Remove(watch);
+        }
+
+        // A template renamed is taken on OK, which a new name enables.
+        [Fact]
+        public void RenameTakesTheTypedNameOnOk()
+        {
             var rename = (DocumentTemplateRenameView)ViewProvider.ResolveView<IDocumentTemplateRenameView>();
-            var import = new ImportDocumentView { OutcomeInfo = new ImportDocumentModel { Title = "Импорт", InputDir = dir, FileFilter = "*.xml", AllowSelectFiles = true } };
-            Gtk.Menu menu = null;
             try
             {
                 // DisableButton starts with OK disabled; typing a new name is expected to enable
@@ -95,6 +98,37 @@
                 var okAfter = ok.Enabled;
                 Click(ok);
 
+                Assert.Empty(errors);
+                Assert.False(okBefore);
+                Assert.True(okAfter);
+                Assert.Equal("Шаблон 2", state.TemplateName);
+                Assert.True(state.DialogResult);
+            }
+            finally
+            {
+                rename.Close();
+            }
+        }
+
+        // The import dialog starts on the file picked, with the list as the box stands (064's button
+        // took no focus when pressed, so the box left was never validated and its tick never reached
+        // the view).
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportStartsOnThePickedFileWithTheListAsTicked(bool showList)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // The folder holds a single file matching the import filter "*.xml", the one the
+            // chooser is later told to pick.
+            var file = Path.Combine(dir, "v1.xml");
+            File.WriteAllText(file, "<a/>");
+            var import = new ImportDocumentView { OutcomeInfo = new ImportDocumentModel { Title = "Импорт", InputDir = dir, FileFilter = "*.xml", AllowSelectFiles = true } };
+            // The id of the timer that answers the chooser, 0 when none is running.
+            uint picker = 0;
+            try
+            {
                 import.Draw(null);
                 import.Show();
                 // Lets the import dialog finish showing before its controls are used.
@@ -105,10 +139,11 @@
                 // Focus first, then click, so the box holds focus when Import is pressed and has
                 // to give it up.
                 check.GrabFocus();
-                check.Click();
+                if (showList)
+                    check.Click();
                 // Scheduled before the Import click, which is expected to open the chooser, and
                 // retried every 200 ms until one is visible.
-                GLib.Timeout.Add(200, () =>
+                picker = GLib.Timeout.Add(200, () =>
                 {
                     var chooser = Gtk.Window.ListToplevels().OfType<Gtk.FileChooserDialog>().FirstOrDefault(w => w.Visible);
                     // SetFilename can fail or not stick before the dialog has loaded the folder,
@@ -116,20 +151,50 @@
                     if (chooser == null || !chooser.SetFilename(file) || chooser.Filename != file)
                         return true;
                     chooser.Respond(Gtk.ResponseType.Ok);
+                    // Returning false ends the timer, so finally must not remove it again.
+                    picker = 0;
                     return false;
                 });
                 Click((MonoButton)Field(import, "buttonImport"));
 
+                Assert.Empty(errors);
+                Assert.Equal(new[] { "v1.xml:" + showList }, started);
+            }
+            finally
+            {
+                // Still running when no chooser came: it must not answer the chooser of a later test.
+                if (picker != 0)
+                    GLib.Source.Remove(picker);
+                import.Close();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // A month picked in a document form's period menu writes the month's first and last days
+        // (064's submenu made its items buttons, which the month's handler refused as menu items).
+        [Theory]
+        [InlineData(2026, 2, 28)]
+        [InlineData(2026, 4, 30)]
+        [InlineData(2026, 5, 31)]
+        [InlineData(2024, 2, 29)]
+        public void PeriodMenuWritesTheFirstAndLastDaysOfThePickedMonth(int year, int month, int lastDay)
+        {
+            // A plain window to host the document form, so its widgets get mapped and can take
+            // mouse events.
+            var window = new Gtk.Window("form") { DefaultWidth = 500, DefaultHeight = 300 };
+            Gtk.Menu menu = null;
+            try
+            {
                 // Fixes the business date, so the period the menu produces does not depend on when
-                // the test runs.
-                BusinessPeriod.CurrentDate = new DateTime(2026, 5, 14);
+                // the test runs. It lies in May, so the other months differ from the current one.
+                BusinessPeriod.CurrentDate = new DateTime(year, 5, 14);
                 var data = new DataSet();
                 var head = data.Tables.Add("HEAD");
                 head.Columns.Add("BEG", typeof(DateTime));
                 head.Columns.Add("END", typeof(DateTime));
-                // Both fields start at 1 January, so a change to 1 and 31 May can only come from
-                // the menu pick.
-                head.Rows.Add(new DateTime(2026, 1, 1), new DateTime(2026, 1, 1));
+                // Both fields start at 1 January, which no case picks, so a change to the month's
+                // first and last days can only come from the menu pick.
+                head.Rows.Add(new DateTime(year, 1, 1), new DateTime(year, 1, 1));
                 var period = new ControlSchema2 { ObjectCode = "per", Type = ControlType.PeriodEditor, TableName = "HEAD", ColumnName = "" };
                 // Names the begin and end columns of HEAD that the period editor writes.
                 period.Attributes["fields"] = "BEG,END";
@@ -150,8 +215,8 @@
                 // The editor's button opens its context menu, whose items are then reached through
                 // the private field.
                 Click((MonoButton)Field(edit, "button"));
-                // Item 8 is the months entry and item 4 of its submenu is the fifth month; the
-                // expected 1–31 May confirms it.
+                // Item 8 is the months entry and its submenu starts with January at item 0; the
+                // expected days of each month confirm it.
                 var months = (MonoToolStripMenuItem)((MonoContextMenuStrip)Field(edit, "contextMenuStrip")).Items[8];
                 // GtkMenuItem is not public, so reflection fetches the GTK item behind each menu
                 // entry.
@@ -159,37 +224,27 @@
                 var monthsItem = (Gtk.MenuItem)gtkItem.GetValue(months);
                 menu = (Gtk.Menu)monthsItem.Parent;
                 menu.SelectItem(monthsItem); // the pointer on «Месяцы» opens its submenu
-                var may = (Gtk.Widget)gtkItem.GetValue(months.DropDownItems[4]);
+                var monthItem = (Gtk.Widget)gtkItem.GetValue(months.DropDownItems[month - 1]);
                 // Waits up to 50 × 20 ms = 1 s for the submenu item to be mapped, pumping events
                 // each time, since an unmapped widget has no GdkWindow to address.
-                for (var i = 0; i < 50 && !may.IsMapped; i++)
+                for (var i = 0; i < 50 && !monthItem.IsMapped; i++)
                 {
                     System.Threading.Thread.Sleep(20);
                     Pump();
                 }
                 // Only a release is sent, since a GTK menu item activates on button release.
-                Mouse(may, Gdk.EventType.ButtonRelease);
+                Mouse(monthItem, Gdk.EventType.ButtonRelease);
                 Pump();
 
-                Assert.False(okBefore);
-                Assert.True(okAfter);
-                Assert.Equal("Шаблон 2", state.TemplateName);
-                Assert.True(state.DialogResult);
-                Assert.Equal(new[] { "v1.xml:True" }, started);
-                // May 2026 has 31 days, so the row becomes 1 May and 31 May.
-                Assert.Equal(new object[] { new DateTime(2026, 5, 1), new DateTime(2026, 5, 31) }, head.Rows[0].ItemArray);
                 Assert.Empty(errors);
+                Assert.Equal(new object[] { new DateTime(year, month, 1), new DateTime(year, month, lastDay) }, head.Rows[0].ItemArray);
             }
             finally
             {
-                GLib.Source.Remove(watch);
                 // Null-conditional because the menu is only known once the test got as far as
                 // opening it.
                 menu?.Popdown();
-                rename.Close();
-                import.Close();
                 window.Destroy();
-                Directory.Delete(dir, true);
             }
         }
 
